VuMeterViewModel picks channel names purely from the number of channels, so a three-channel 2.1 stream is labelled L, R, C and a quad stream L, R, C, CS. The labels are then simply wrong, and callers who know the real layout cannot correct them. Let callers supply their own names, both when constructing the meter and later through SetChannelNames. Names apply whenever there is one per channel; otherwise, or after passing null or an empty list, the built-in names are used. Renaming must keep current levels and peaks. Meters created without names must behave as today.

The meter decides what to call a channel from one piece of information, the channel count. The count is looked up in channelNamesLookup, and if there is an entry its names are used in order; if not, the channels become "Ch0", "Ch1" and so on. That is a reasonable guess, but a count does not identify a layout. Three channels can be left, right, centre or left, right, low frequency, and four can be a quad set with two surrounds just as well as the L, R, C, CS in the table.

The consequence is a wrong label, which is worse than a missing one. With a 2.1 stream and a sample of 10, 20, 30, the present code builds L, R and C, so the low-frequency level of 30 moves a bar marked C. Someone watching the meter draws the wrong conclusion about the mix, and nothing in the class lets the caller say otherwise.

I consider extending the table first, since it is right there. It does not help: the dictionary is keyed by count, so a second three-channel layout has nowhere to go without a second key. An enumeration of known layouts would solve that, but it would always trail behind what real sources contain, and this class would have to know every one of them. The caller is the one that probably knows the stream, so I let it hand over plain names and keep the table as the default.

The entry point is a method, SetChannelNames, taking any sequence of strings. The names go into a private list, customChannelNames, which is null when there are none. I copy the input, because a caller that later adds to its own list would otherwise change the count the meter compares against without the displayed channels being updated.

The next question is who owns the number of channels. Today it is Sample, and I keep it that way: setting names never adds or removes a channel on a running meter. The names take effect only when there are exactly as many as channels. If they do not match, I fall back to the built-in names for the whole set instead of mixing, because a partly applied layout would be as misleading as the current guess. The custom names stay stored through a mismatch, so a stream that drops to stereo for a while and returns to its old count gets its labels back.

That rule belongs in one place, so the choice of names moves into GetChannelNames, which tries the custom names, then the table, then the numbered form. Building channels becomes a single loop over its result. For a count without custom names the result is exactly what the two branches give now: a count of 2 yields L and R, and a count of 9 yields "Ch0" to "Ch8".

Changing names on a meter that already runs needs more care. The easy way is to clear the collection and build it again, but the comment above Channels.Clear() says that this throws away the old lines along with their peak state. Losing peaks because a label was corrected would be a nasty side effect. So CreateChannelViewModel takes the line as an argument, and renaming wraps the existing line in a new channel entry. The level and peak live with the line, so they come along.

I could assign Name on the existing entry instead. Whether VuChannelViewModel announces a change of Name still has to be checked, and if it does not, the screen would keep the old text. Replacing an item in an ObservableCollection raises a replace notification by itself, so this route does not rest on that. The cost is that code holding on to an entry may hold a stale one after a rename, so I say so in the comment on Channels.

To avoid needless flicker I compare the names in force before and after, and replace only the entries that differ. Take a meter showing L, R, C, CS that receives the names L, R, LS, RS: the first two entries stay the same objects, while the third and fourth are replaced by LS and RS around their old lines. If the supplied names do not match the current count and none were in force before, old and new names are equal and nothing in the collection changes. The replacement touches a bound collection, so it probably has to happen on the same thread on which samples are assigned.

Construction deserves support too, otherwise a meter for a known layout shows L and R until the first sample arrives. A second constructor takes the names and starts with one channel per name at level 0. The parameterless one passes null along, which leads to two zeros and therefore L and R as before. AudioTrackViewModel creates the meter without arguments and then assigns a fresh list to Sample, so it keeps compiling and sees the same labels. SetChannelNames runs before the first sample there, when Channels is still empty; GetChannelNames then returns an empty list for a count of 0 and the loop does nothing.

Some comments need to follow. The opening description says that names come from a fixed table for 1 to 8 channels and are numbered otherwise, which is no longer the full story, and the remark in the constructor about always starting with L and R now holds only without names. The summary on Sample should also mention where the names come from when the count changes.

Tests should pin down the names L, R, LFE with a three-value sample, then a two-value sample giving L and R, then three values giving LFE again. A rename test should check that the Line objects are the same instances before and after, and that an entry with an unchanged name is not replaced. Passing null or an empty list should bring back L, R, C for three channels. Finally, changing the caller's list after the call must have no effect, and the parameterless constructor must still give exactly two channels.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of VU channels and feeds them levels. Assigning Sample with one value per channel
- * rebuilds the list whenever the channel count changes, naming channels from a fixed layout table
- * for 1 to 8 channels or as "Ch0", "Ch1" and so on otherwise, then passes each value to its
- * channel's line. One TextureGenerator is built here and shared by every channel's line; a static
- * helper writes any bitmap to a PNG file.
+ * rebuilds the list whenever the channel count changes, then passes each value to its channel's
+ * line. Channels are named from the caller's own names when there is exactly one per channel, else
+ * from a fixed layout table for 1 to 8 channels, else as "Ch0", "Ch1" and so on. Setting new names
+ * relabels the channels but keeps their lines. One TextureGenerator is built here and shared by
+ * every channel's line; a static helper writes any bitmap to a PNG file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private readonly TextureGenerator textureGenerator;
 
+        // Names set by the caller, or null for none. They apply only while there is exactly one
+        // per channel.
+        private List<string> customChannelNames;
+
         private readonly Dictionary<int, List<string>> channelNamesLookup
             = new Dictionary<int, List<string>>()
             {
@@ -31,13 +36,21 @@
                 {8, new List<string>() {"L", "R", "C", "LFE", "LS", "RS", "SL", "SR"}},
             };
 
-        public VuMeterViewModel()
+        public VuMeterViewModel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with one channel per given name; null or empty names give two channels, L and R.
+        /// </summary>
+        public VuMeterViewModel(IEnumerable<string> channelNames)
         {
             textureGenerator = new TextureGenerator(VuLineViewModel.LedZones);
             Channels = new ObservableCollection<VuChannelViewModel>();
-            // Goes through the setter, so a new meter starts with two channels, L and R, at level
-            // 0.
-            Sample = new List<int>(2) {0, 0};
+            SetChannelNames(channelNames);
+            // Goes through the setter, which builds the channels and puts them at level 0.
+            int channelsNumber = customChannelNames == null ? 2 : customChannelNames.Count;
+            Sample = new List<int>(new int[channelsNumber]);
         }
 
         public static void SaveImageToFile(string filePath, BitmapSource image)
@@ -55,10 +68,14 @@
         {
         }
 
+        /// <summary>
+        /// A rename replaces the entry but keeps its Line; a new channel count replaces both.
+        /// </summary>
         public ObservableCollection<VuChannelViewModel> Channels { get; private set; }
 
         /// <summary>
         /// Write-only; null or empty input is ignored and the current channels are kept.
+        /// A new channel count uses the names from SetChannelNames if their number matches.
         /// </summary>
         public List<int> Sample
         {
@@ -67,6 +84,26 @@
                 if (value == null || value.Count == 0) return;
                 if (Channels.Count != value.Count) InitializeChannels(value.Count);
                 SetLevels(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets one name per channel, in sample order; null or empty restores the built-in names.
+        /// The channel count still comes from Sample; levels and peaks are kept.
+        /// </summary>
+        public void SetChannelNames(IEnumerable<string> channelNames)
+        {
+            var oldNames = GetChannelNames(Channels.Count);
+            // Copied, so later changes to the caller's list do not reach the meter.
+            var copy = new List<string>(channelNames ?? new string[0]);
+            customChannelNames = copy.Count == 0 ? null : copy;
+
+            var newNames = GetChannelNames(Channels.Count);
+            for (int i = 0; i < newNames.Count; i++)
+            {
+                if (newNames[i] == oldNames[i]) continue;
+                // Replacing the entry notifies the bound list; the line carries level and peak.
+                Channels[i] = CreateChannelViewModel(newNames[i], Channels[i].Line);
             }
         }
 
@@ -84,28 +121,36 @@
         {
             // Discards the old lines along with their peak state; new lines start with no peak.
             Channels.Clear();
-            if (channelNamesLookup.ContainsKey(channelsNumber))
+            foreach (var name in GetChannelNames(channelsNumber))
             {
-                foreach (var name in channelNamesLookup[channelsNumber])
-                {
-                    Channels.Add(CreateChannelViewModel(name));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < channelsNumber; i++)
-                {
-                    Channels.Add(CreateChannelViewModel(string.Format("Ch{0}", i)));
-                }
+                Channels.Add(CreateChannelViewModel(name, new VuLineViewModel(textureGenerator)));
             }
         }
 
-        private VuChannelViewModel CreateChannelViewModel(string name)
+        private List<string> GetChannelNames(int channelsNumber)
+        {
+            if (customChannelNames != null && customChannelNames.Count == channelsNumber)
+            {
+                return customChannelNames;
+            }
+            if (channelNamesLookup.ContainsKey(channelsNumber))
+            {
+                return channelNamesLookup[channelsNumber];
+            }
+            var names = new List<string>(channelsNumber);
+            for (int i = 0; i < channelsNumber; i++)
+            {
+                names.Add(string.Format("Ch{0}", i));
+            }
+            return names;
+        }
+
+        private VuChannelViewModel CreateChannelViewModel(string name, VuLineViewModel line)
         {
             return new VuChannelViewModel
             {
                 Name = name,
-                Line = new VuLineViewModel(textureGenerator)
+                Line = line
             };
         }
     }
